The tab bar and the footer on the scrolling page always appear and disappear at the same scroll position, because one threshold drives both. A page designer cannot bring the footer in later, or earlier, than the tabs. Let the footer optionally have its own scroll position, set in the inspector. Pages that do not opt in must behave exactly as they do today.

Update compares the body's anchoredPosition.y with _positionTab twice, once for panelTab and once for panelFooter. The two SetActive calls therefore always receive the same answer in a given frame, and nothing in the inspector can separate them. Raising _positionTab to delay the footer delays the tabs by the same amount. The two panels do different jobs, so it is reasonable to want navigation early and the footer only after some content has gone by, or the other way round.

I want a second threshold for the footer, but a bare float is not enough. A newly serialized float on an existing scene or prefab starts at 0, and comparing against that straight away would show the footer almost as soon as the page scrolls, on pages nobody has touched. Treating 0 or a negative number as "not set" would avoid that, but it takes away values that a designer may really mean, since a body y can be zero or below. So I pair the float with a bool that is off by default. While it is off, the footer's threshold is simply _positionTab, read live, so code or an inspector tweak that changes _positionTab at runtime still moves both panels.

Take _positionTab at 300 and a body y of 500. Today both panels are shown. With the option off, the result is the same. With the option on and _positionFooter at 900, panelTab is shown and panelFooter stays hidden; at y 900 the footer is still hidden, and at 901 it appears. A footer value of 100 works in the opposite direction: at y 200 the footer is shown while the tabs are not. I keep the strict greater-than for both panels, so the boundary means the same thing for each, and I impose no ordering between the two numbers.

The choice of threshold goes into a small private method, which leaves Update as two plain comparisons against one reading of the body's position. Both new fields are private and serialized, as the panel references above them are, since only the inspector needs them. _positionTab keeps its name, type and public access, so saved scene values still load. The _isIgnoreVisible handling just above the panel code is a separate concern and I leave it alone; the other components that read or write that flag see no difference. Two comments do need correcting: the summary on _positionTab and the note in Update both say that one threshold governs both panels, which becomes true only while the option is off.

A test should pin down the default first: with the option off, both panels switch together at _positionTab whatever _positionFooter holds. Then, with it on, it should check a y between the two thresholds in each order, and a y exactly equal to the footer's threshold, which must leave the footer hidden.

@@ -34,9 +34,20 @@
         [SerializeField] private GameObject panelSuccess;
         [SerializeField] private RectTransform _rectFooter;
         /// <summary>
-        /// Body y threshold used by Update. Above it, panelTab and panelFooter are shown.
+        /// Body y threshold used by Update. Above it, panelTab is shown, and so is panelFooter
+        /// unless _isFooterOwnPosition is on.
         /// </summary>
         public float _positionTab;
+        /// <summary>
+        /// Off by default, so panelFooter follows _positionTab. When on, panelFooter follows
+        /// _positionFooter instead.
+        /// </summary>
+        [SerializeField] private bool _isFooterOwnPosition = false;
+        /// <summary>
+        /// Body y above which panelFooter is shown. Ignored while _isFooterOwnPosition is off. It
+        /// may be lower or higher than _positionTab.
+        /// </summary>
+        [SerializeField] private float _positionFooter;
         /// <summary>
         /// When the body's y drops below this value, Update clears _isIgnoreVisible so
         /// MHBLVisibleCamera can track sections again.
@@ -164,10 +175,20 @@
                 _isIgnoreVisible = false;
             }
             
-            // Both panels use one threshold. With _positionTab at 300, y 300 hides them and y 301
-            // shows them.
-            panelTab.SetActive(rectTransform.anchoredPosition.y > _positionTab);
-            panelFooter.SetActive(rectTransform.anchoredPosition.y > _positionTab);
+            // Each panel is shown only strictly above its threshold. With _positionTab at 300,
+            // y 300 hides panelTab and y 301 shows it.
+            var positionBody = rectTransform.anchoredPosition.y;
+            panelTab.SetActive(positionBody > _positionTab);
+            panelFooter.SetActive(positionBody > GetPositionFooter());
+        }
+
+        /// <summary>
+        /// The threshold for panelFooter: its own when _isFooterOwnPosition is on, otherwise the
+        /// one shared with panelTab.
+        /// </summary>
+        private float GetPositionFooter()
+        {
+            return _isFooterOwnPosition ? _positionFooter : _positionTab;
         }
 
         public void UpdateTabSelected()
